Only one historical data request can run at a time, and SubscribeHistoricalData silently ignores any request made while a backfill is in progress. A caller with several charts or strategies has to poll IsBackFilling and retry by itself, or some charts never get their history. I want an opt-in switch, QueueHistoricalRequests, that makes the server hold such requests and send them one by one, in arrival order, as each backfill ends. Today's drop-on-busy behaviour must stay the default so existing callers see no difference.

Today SubscribeHistoricalData takes trackingSyncRoot and checks two things. It returns if the strategy already has an entry in historicalDataStrategyToTicker, and it returns if isBackFilling is set. Otherwise it sets isBackFilling, takes a ticker id, fills both historical maps and calls reqHistoricalDataEx. The comment explains the gate: more than one backfill at a time triggers an index-out-of-range error inside TWS. So the gate is needed. What is missing is any way to wait for it. A second request is simply lost. The comment tells callers to check IsBackFilling first, which pushes a retry loop onto every caller.

Suppose strategy A asks for 5-minute bars and strategy B asks a moment later. Under the present lines A gets ticker n, isBackFilling becomes true, and B's call returns with nothing sent and nothing reported. B never receives a bar or a null end bar unless its owner notices and asks again. Under the new lines, with QueueHistoricalRequests set, B's arguments are stored. When A's "finished" row arrives, A is removed from the maps, isBackFilling is cleared and A gets RecieveHistoricalBar(null). Then the queue sends B's request with the next ticker id, and IsBackFilling is true again.

The default has to remain the old behaviour. Callers already rely on the request being ignored while busy, and they assert on IsBackFilling right after a call. So the queue is an auto-property that defaults to false. With it off, every path through SubscribeHistoricalData runs as before.

The code offers a cheaper alternative: let callers keep polling IsBackFilling, or raise an error message when a request is dropped. Both keep the burden on the caller, and an error message would change what ErrorMessage subscribers receive today. A queue inside the server is the only place that knows exactly when a backfill ends. Every place that clears isBackFilling is in this class: the "finished" row, the listed error codes in errMsg, UnsubscribeHistoricalData and DropAllHistoricalDataRequests.

I am splitting SubscribeHistoricalData in two. The public method keeps the duplicate check and the busy gate. A private SendHistoricalDataRequest holds the old body: setting isBackFilling, the ticker id, the contract, the bar-size and duration mapping, the end-time conversion and reqHistoricalDataEx. It keeps its own lock on trackingSyncRoot, so the existing body keeps its indentation and braces. Monitor locks are reentrant, so calling it from code that already holds the lock is safe.

The queue is a list of a small private class holding the strategy, end time, interval, duration and includeExpired flag. A plain Queue cannot remove an arbitrary entry, and UnsubscribeHistoricalData has to remove a queued strategy's request. Each strategy gets at most one queued request. A repeat keeps the first request's arguments, matching how a strategy with an open request is ignored. The end time is stored as the caller passed it and converted only when sent. The Kind-based conversion gives the same GMT string either way. A caller that passed "now" gets history ending at the moment it asked, not when the request actually went out.

Draining happens in one private method, StartPendingHistoricalRequests, which is called with trackingSyncRoot held. While isBackFilling is false and the list is not empty, it takes the head. If that strategy meanwhile has an open request, it drops the entry, as a direct call would be dropped; otherwise it sends it. Sending sets isBackFilling, so the loop ends after one request. After it returns, either the queue is empty or a backfill is running. No queued request is ever left waiting with nothing in flight.

Ordering needs care when the option is on. If a request arrives while the queue still holds entries but isBackFilling is briefly false, the new request must not jump ahead. This happens when a strategy asks again from inside its own RecieveHistoricalBar(null) callback. So with the option on, a request is queued whenever a backfill runs or the queue is non-empty, and the drain is called right away. An idle server with an empty queue still sends immediately. A reentrant request from the callback goes to the back of the queue and the head is started. The drain that follows the callback then finds a backfill running and does nothing.

The errMsg handler clears isBackFilling for codes 162, 200, 102, 203, 320 to 323, 326, 357, 503, 517 and 527. It now drains the queue under the lock too. The failing strategy's entries stay in the maps, as before, so that strategy's own queued or new request still cannot start until it unsubscribes or everything is dropped. This handler already clears the gate for these codes whether or not the error belongs to a historical request. Draining there inherits that looseness: a queued request can go out while an unrelated request is still running. A direct call after such an error behaves the same way already, so I leave the code list alone.

UnsubscribeHistoricalData removes the strategy's queued entry along with any open one. It then drains, so clearing the gate starts the next waiting request instead of leaving it stuck. DropAllHistoricalDataRequests drops the queue as well. Queued strategies get the same null end bar as open ones, so nobody waits forever. I copy and clear the list before invoking those callbacks. A strategy that subscribes again from inside the callback is then queued into the fresh list rather than wiped. Because isBackFilling is still true during the loop, such a request waits. So the method drains once after clearing the flag.

The doc comment on trackingSyncRoot now lists the queue among what it guards. Several comments become false and need mending: the one in SubscribeHistoricalData about both cases returning, the errMsg comment about only letting the next call go ahead, the "finished" comment, and the UnsubscribeHistoricalData summary. I also expose the number of waiting requests as a read-only count taken under the lock. Without it, a test or a status display cannot tell "queued" from "ignored".

Tests should cover these cases. With the option off, a second strategy's request while busy leaves the count at 0 and IsBackFilling unchanged, as today. With it on, the count becomes 1, and after the first backfill finishes the second one is running and the count is back to 0. A repeated request from a queued strategy keeps the count at 1. UnsubscribeHistoricalData on a queued strategy removes it without touching IsBackFilling. DropAllHistoricalDataRequests sends a null bar to queued strategies and leaves the count at 0.

@@ -43,8 +43,8 @@
         public List<string> errorLog = new List<string>();
         private object publicSyncRoot = new object();
         /// <summary>
-        /// Locked around strategyList, the ticker/strategy dictionaries, nextTickerId and the
-        /// isBackFilling check-and-set in the request methods.
+        /// Locked around strategyList, the ticker/strategy dictionaries, nextTickerId, the queue of
+        /// waiting historical requests and the isBackFilling check-and-set in the request methods.
         /// </summary>
         private object trackingSyncRoot = new object();
 
@@ -83,6 +83,21 @@
 
         // back filling is in progress
         private volatile bool isBackFilling = false;
+
+        /// <summary>
+        /// A historical data request held back while another backfill runs.
+        /// </summary>
+        private class PendingHistoricalRequest
+        {
+            public IStrategy Strategy;
+            public DateTime EndDateTime;
+            public int Interval;
+            public Duration Duration;
+            public bool IncludeExpired;
+        }
+
+        // historical requests waiting for the running backfill to end, in arrival order
+        private List<PendingHistoricalRequest> pendingHistoricalRequests = new List<PendingHistoricalRequest>();
 
         // symbols we are currently tracking
         private List<IStrategy> strategyList = new List<IStrategy>();
@@ -135,12 +150,18 @@
                         e.errorCode == 326 || e.errorCode == 357 || e.errorCode == 503 ||
                         e.errorCode == 517 || e.errorCode == 527)
                     {
-                        // Clearing isBackFilling lets the next SubscribeHistoricalData call go
-                        // ahead; the strategy's entries stay in the historical maps until
-                        // UnsubscribeHistoricalData or DropAllHistoricalDataRequests removes them,
-                        // so that strategy's own new request still returns early.
+                        // Clearing isBackFilling lets the next queued request, or else the next
+                        // SubscribeHistoricalData call, go ahead; the strategy's entries stay in
+                        // the historical maps until UnsubscribeHistoricalData or
+                        // DropAllHistoricalDataRequests removes them, so that strategy's own new
+                        // request still returns early.
                         backFillEnd = true;
                         isBackFilling = false;
+
+                        lock (trackingSyncRoot)
+                        {
+                            StartPendingHistoricalRequests();
+                        }
                     }
 
                     // Subscribers are invoked on the thread pool, so this callback returns without
@@ -284,7 +305,8 @@
                     {
                         // The strategy's entries are removed and isBackFilling cleared before it
                         // is told, so it can start a new request from inside
-                        // RecieveHistoricalBar(null).
+                        // RecieveHistoricalBar(null); with QueueHistoricalRequests set and others
+                        // waiting, that request joins the back of the queue.
                         lock (trackingSyncRoot)
                         {
                             historicalDataTickerToStrategy.Remove(e.reqId);
@@ -292,6 +314,12 @@
                         }
                         isBackFilling = false;
                         strategy.RecieveHistoricalBar(null);
+
+                        // If the callback started nothing, the next queued request goes out.
+                        lock (trackingSyncRoot)
+                        {
+                            StartPendingHistoricalRequests();
+                        }
                         return;
                     }
 
@@ -449,6 +477,27 @@
         public bool IsBackFilling { get { return isBackFilling; } }
 
         /// <summary>
+        /// When true, SubscribeHistoricalData calls made while a backfill runs are kept in arrival
+        /// order and sent one at a time as earlier backfills end, instead of being ignored. False
+        /// by default.
+        /// </summary>
+        public bool QueueHistoricalRequests { get; set; }
+
+        /// <summary>
+        /// Number of historical requests waiting to be sent.
+        /// </summary>
+        public int PendingHistoricalRequestCount
+        {
+            get
+            {
+                lock (trackingSyncRoot)
+                {
+                    return pendingHistoricalRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a copy made under the lock, so callers can enumerate it while strategies are
         /// added.
         /// </summary>
@@ -582,14 +631,65 @@
         {
             lock (trackingSyncRoot)
             {
-                // Returns without requesting when this strategy already has an open request or any
-                // backfill is running; neither case raises an error, so callers can check
-                // IsBackFilling first.
+                // Returns without requesting when this strategy already has an open request, or
+                // when any backfill is running and QueueHistoricalRequests is off; neither case
+                // raises an error, so callers can check IsBackFilling first.
                 if (historicalDataStrategyToTicker.ContainsKey(strategy))
                     return;
 
+                if (QueueHistoricalRequests && (isBackFilling || pendingHistoricalRequests.Count > 0))
+                {
+                    // One queued request per strategy; a repeat keeps the first request's
+                    // arguments. Joining behind waiting requests keeps arrival order even when a
+                    // strategy asks again from inside its end-of-backfill callback.
+                    if (!pendingHistoricalRequests.Any(r => r.Strategy == strategy))
+                        pendingHistoricalRequests.Add(new PendingHistoricalRequest
+                        {
+                            Strategy = strategy,
+                            EndDateTime = endDateTime,
+                            Interval = interval,
+                            Duration = duration,
+                            IncludeExpired = includeExpired
+                        });
+                    StartPendingHistoricalRequests();
+                    return;
+                }
+
                 // too much at a time; index out of range exception internal to TWS otherwise
                 if (isBackFilling) return;
+
+                SendHistoricalDataRequest(strategy, endDateTime, interval, duration, includeExpired);
+            }
+        }
+
+        /// <summary>
+        /// Sends queued historical requests in arrival order while no backfill runs; callers hold
+        /// trackingSyncRoot. A queued strategy that meanwhile has an open request is dropped, as a
+        /// direct call for it would be.
+        /// </summary>
+        private void StartPendingHistoricalRequests()
+        {
+            while (!isBackFilling && pendingHistoricalRequests.Count > 0)
+            {
+                var request = pendingHistoricalRequests[0];
+                pendingHistoricalRequests.RemoveAt(0);
+
+                if (historicalDataStrategyToTicker.ContainsKey(request.Strategy))
+                    continue;
+
+                SendHistoricalDataRequest(request.Strategy, request.EndDateTime, request.Interval,
+                    request.Duration, request.IncludeExpired);
+            }
+        }
+
+        /// <summary>
+        /// Sends one historical request and marks the backfill running; also called from the queue
+        /// with trackingSyncRoot already held, which the reentrant lock allows.
+        /// </summary>
+        private void SendHistoricalDataRequest(IStrategy strategy, DateTime endDateTime, int interval, Duration duration, bool includeExpired)
+        {
+            lock (trackingSyncRoot)
+            {
                 isBackFilling = true;
 
                 int newTickerId = nextTickerId++;
@@ -647,12 +747,15 @@
 
         /// <summary>
         /// Removes the request locally and clears isBackFilling without telling the server or the
-        /// strategy; later rows for the old id fail the handler's ContainsKey check.
+        /// strategy; later rows for the old id fail the handler's ContainsKey check. A queued
+        /// request of the strategy is discarded too, and the next queued one, if any, is sent.
         /// </summary>
         public void UnsubscribeHistoricalData(IStrategy strategy)
         {
             lock (trackingSyncRoot)
             {
+                pendingHistoricalRequests.RemoveAll(r => r.Strategy == strategy);
+
                 if (historicalDataStrategyToTicker.ContainsKey(strategy))
                 {
                     int tickerId = historicalDataStrategyToTicker[strategy];
@@ -660,6 +763,8 @@
                     historicalDataStrategyToTicker.Remove(strategy);
                     isBackFilling = false;
                 }
+
+                StartPendingHistoricalRequests();
             }
         }
 
@@ -675,7 +780,18 @@
                     historicalDataStrategyToTicker.Remove(strategy);
                     strategy.RecieveHistoricalBar(null);
                 }
+
+                // Queued requests never reached the server; their strategies get the same null end
+                // bar. The list is cleared first so requests made from inside the callbacks survive.
+                var dropped = pendingHistoricalRequests.ToList();
+                pendingHistoricalRequests.Clear();
+                foreach (var request in dropped)
+                    request.Strategy.RecieveHistoricalBar(null);
+
                 isBackFilling = false;
+
+                // Requests queued from inside the callbacks above start now.
+                StartPendingHistoricalRequests();
             }
         }
 
